Asking for the periodic database update while that same update is already scheduled throws the schedule away and starts the countdown from zero. If such requests come more often than the interval, the background update never gets its turn and the handbook data goes stale unnoticed. Repeating the request should leave a matching schedule running, with no other update job waiting beside it. A schedule whose interval no longer fits the current failure state must still be replaced. One-off requests, explicit cancellation and older devices without a true periodic job should behave as they do now.

RunUpdateJob treats the recorded job alike for every request once it is past the check for the "***" marker. If Options.UpdateJobLastId is not zero, it calls CancelUpdateJob and goes on to schedule a fresh job. For a one-off request that is sensible, because the caller wants an update now. For a periodic request it is not, because the caller only wants a schedule to exist, and one may already exist with exactly the settings about to be used.

The cost is in the countdown. A periodic job is built with SetPeriodic(interval, JobRequest.MinFlex), so it becomes eligible only near the end of its interval. Cancelling it and scheduling an identical one moves that window a full interval away from the moment of the request. Nothing carries over the time that has already passed, so a steady trickle of requests can postpone the update without end.

The interval is long enough for this to matter. It is JobRequest.MinInterval times four, and times five again unless Options.UpdateFailureMessage is "!!!". Taking the library's documented minimum of fifteen minutes, that is five hours normally and one hour under the marker. The database initializer asks for the periodic job, and it probably runs at least as often as the application starts, so someone who opens the handbook every few hours is precisely the person whose background update keeps slipping.

Take a recorded value of -7, a periodic request with an interval of 18000000 ms, and a failure message that is neither marker. Four hours in, RunUpdateJob(true) is called. Today job 7 is cancelled, a new one is scheduled, say with ID 8, -8 is stored, and the next run is about five hours off again. With the new check, request 7 is found, it is periodic and its interval equals the wanted one, so the method returns with -7 still stored and about one hour left to wait.

Now let the failure message become "!!!" while the same job 7 is waiting. The wanted interval is 3600000 ms and the scheduled one is 18000000 ms, so the two differ and the old path is taken: cancel, schedule, record. This is why I cannot simply return whenever the stored ID is negative. The shorter interval would never take effect, and in the opposite direction the long one would never come back. The comparison needs the interval before the branch that builds the job, so the calculation moves into GetPeriodicInterval, and the check and the builder share one rule.

The sign of the stored ID is a useful first filter, since a periodic request is stored negated and a one-off as it is. It is not proof, though. Below API 21 a periodic request ends up as a one-off job and still gets the minus sign. HasPeriodicJob therefore also asks the request itself through IsPeriodic. On those devices the answer is false and the request is handled as it is today. The same test covers a device whose system is upgraded while an old negative ID is still stored.

The stored ID may also point at nothing, for instance when the library has dropped the request. GetJobRequest then returns null, HasPeriodicJob answers false, and a new schedule is made. I want every doubtful case to fall that way: an unnecessary reschedule costs some delay, whereas wrongly trusting a missing job would cost the updates altogether.

Returning early skips CancelUpdateJob, and that call does more than drop the recorded job: it also clears everything else under UpdateJob.JobTag. If I lost that, a stray waiting job could survive beside the kept one. So when the schedule is kept, CancelOtherJobs walks the requests carrying the tag and cancels each whose ID is not the recorded one. It works on waiting requests only. An update that is already executing is not interrupted by a repeated periodic request, which seems right to me, since stopping it would defeat the purpose of the schedule.

The library has its own option on the builder for replacing current jobs with the same tag, and I considered it. It solves stacking, which is already dealt with here, and it still replaces the schedule, so the countdown would start over all the same. Storing the time of the next run and recreating the job with the remainder is another possibility, but it adds a saved value and duplicates bookkeeping that the job library already does. Leaving the right job alone is the smaller answer.

The order of the checks matters too. The "***" marker is still tested first, so periodic requests under it return before anything is looked up or cancelled. One-off requests never reach the new check because it is guarded by isPeriodic. They still replace whatever is recorded, including a periodic schedule, so a periodic request after a one-off finds a positive ID and schedules from the beginning. I leave that as it is, because changing what a manual update does to the schedule is a separate decision.

Two things outside this logic still have to be checked. The initializer also calls CancelUpdateJob. If it did so immediately before every periodic request, the stored ID would be zero and nothing could be kept; probably the two calls belong to different outcomes. The other is recovery: requesting afresh each time also happened to repair a schedule the system had lost. As I understand it, the job library re-registers its stored requests when the manager is created, so I rely on that, but it deserves a try on a device after a force stop.

The match covers the kind of job and the interval and nothing else. The other conditions are fixed in the builder, so today they cannot differ between two periodic requests. If someone later changes one of them, a schedule made by an earlier release would be kept with its old conditions until it is cancelled, and the comparison would have to grow. The explanatory comments need attention as well: the overview says the recorded job is always cancelled first, and the remark about the sign should say who now depends on it.

A test should call RunUpdateJob(true) twice on API 21 or later and find the same stored ID and a single request under the tag. It should then set the failure message to "!!!", ask again, and expect a new negative ID with the shorter interval. A stray waiting job under the tag should be gone after a repeated periodic request, while the recorded one remains. Finally, a one-off request after a periodic one should still store a positive ID and leave no periodic request behind.

@@ -1,9 +1,10 @@
 /*
  * Schedules, cancels and gates the background database update through the job library's
  * JobManager. InitializeJobApi registers the job creator and has to run before the other methods,
- * which reach the manager through JobManager.Instance(). RunUpdateJob cancels the job recorded in
- * Options.UpdateJobLastId before scheduling a new one, then records the new ID there for
- * CancelUpdateJob to read later. CheckConnection separately combines the device's connection state
+ * which reach the manager through JobManager.Instance(). RunUpdateJob leaves the recorded job alone
+ * when it already is the periodic schedule being asked for. Otherwise it cancels the job recorded in
+ * Options.UpdateJobLastId before scheduling a new one, then records the new ID there for later
+ * calls to read. CheckConnection separately combines the device's connection state
  * with the update mode option into one of three verdicts.
  */
 using System;
@@ -39,12 +40,39 @@
             JobManager.Create(context).AddJobCreator(new UpdateJobCreator());
         }
 
+        /// <summary>
+        /// Interval of the periodic job in milliseconds: four times the library minimum while the
+        /// failure message is the "!!!" marker, twenty times the minimum otherwise.
+        /// </summary>
+        private static long GetPeriodicInterval()
+        {
+            var interval = JobRequest.MinInterval * 4;
+
+            if (Options.UpdateFailureMessage != "!!!")
+                interval *= 5;
+
+            return interval;
+        }
+
+        /// <summary>
+        /// A one-off request always replaces the recorded job. A periodic request replaces it only
+        /// when it is not yet the wanted schedule, so repeating the request does not delay the
+        /// next run.
+        /// </summary>
         public static void RunUpdateJob(bool isPeriodic)
         {
             // Periodic scheduling is skipped entirely while the failure message holds the "***"
             // marker; one-off requests are not affected.
             if (isPeriodic && Options.UpdateFailureMessage == "***")
                 return;
+
+            // The wanted schedule may already stand. It then keeps its countdown, because starting
+            // over on every request would push the next run a full interval away each time.
+            if (isPeriodic && HasPeriodicJob(GetPeriodicInterval()))
+            {
+                CancelOtherJobs();
+                return;
+            }
 
             // A new request never stacks on top of the recorded one; CancelUpdateJob also drops
             // every other job carrying the update tag.
@@ -60,12 +88,8 @@
             {
                 var extras = new PersistableBundleCompat();
                 extras.PutBoolean(UpdateJob.PeriodicKey, true);
-                // The interval is four times the library minimum, and the next step raises it to
-                // twenty times unless the failure message is the "!!!" marker.
-                var interval = JobRequest.MinInterval * 4;
-                
-                if(Options.UpdateFailureMessage != "!!!")
-                    interval *= 5;
+                // HasPeriodicJob compares against the same value on the next periodic request.
+                var interval = GetPeriodicInterval();
 
                 jobId = new JobRequest.Builder(UpdateJob.JobTag)
                             .SetPeriodic(interval, JobRequest.MinFlex)
@@ -90,8 +114,8 @@
             }
 
             // The sign records the kind of request: a periodic request that gets job ID 7 is
-            // stored as -7, a one-off request as 7. CancelUpdateJob strips the sign with Math.Abs,
-            // and zero means nothing is recorded.
+            // stored as -7, a one-off request as 7. HasPeriodicJob reads the sign to tell the two
+            // apart, CancelUpdateJob strips it with Math.Abs, and zero means nothing is recorded.
             Options.UpdateJobLastId = isPeriodic ? -jobId : jobId;
         }
 
@@ -109,6 +133,41 @@
             // Runs even when no ID was recorded, so it also catches any job scheduled under the
             // tag that the stored ID missed.
             JobManager.Instance().CancelAllForTag(UpdateJob.JobTag);
+        }
+
+        /// <summary>
+        /// Tells whether the recorded job is a periodic one that the manager still holds and that
+        /// runs at the given interval.
+        /// </summary>
+        private static bool HasPeriodicJob(long interval)
+        {
+            // Only periodic requests are recorded with a minus sign.
+            if (Options.UpdateJobLastId >= 0)
+                return false;
+
+            var request = JobManager.Instance().GetJobRequest(Math.Abs(Options.UpdateJobLastId));
+
+            // The sign alone is not enough: below API 21 a periodic request is scheduled as a
+            // one-off job and still recorded with the minus sign.
+            if (request == null || !request.IsPeriodic)
+                return false;
+
+            // The wanted interval follows the failure message, so an older schedule may differ.
+            return request.IntervalMs == interval;
+        }
+
+        /// <summary>
+        /// Cancels every waiting job under the update tag except the recorded one.
+        /// </summary>
+        private static void CancelOtherJobs()
+        {
+            var recordedId = Math.Abs(Options.UpdateJobLastId);
+
+            foreach (JobRequest request in JobManager.Instance().GetAllJobRequestsForTag(UpdateJob.JobTag))
+            {
+                if (request.JobId != recordedId)
+                    JobManager.Instance().Cancel(request.JobId);
+            }
         }
 
         public static ValidConnectivity CheckConnection()
